CustomTitleToolbar only honours TitleCentered, ToolbarTitleFontResource and ToolbarTitleColor if they are set before the title is first assigned or read. After that the properties accept a new value and report it back, but the title on screen keeps its old look, so a screen cannot recolour, re-centre or change the font of its title once it is up.

Setting any of the three at any time should take effect on the visible title. Setting the font or colour back to zero, or switching centring off, should return the title to the look its style gives. Values set beforehand must work as they do today.

The three styling properties are plain auto-properties, and the code that creates the title view is the only place here that turns them into anything visible. The header comment admits the consequence: they are read only at that first creation, so they must be set before the title is first assigned or read. That is an ordering rule the type system does not express, and breaking it produces no error, just a property whose value disagrees with the screen.

A concrete case shows it. Suppose a screen assigns the title "Home" and then sets TitleCentered to true. Today the first step creates the text view with layout params of WrapContent by WrapContent and no gravity of their own, and the second step only stores true. Reading TitleCentered gives true while the title stays where it was. With the new lines the second step reaches the existing view, sets its Gravity to Center and gives it layout params with centre gravity, so the property and the picture agree.

The rule is also easier to break than it looks, because reading the title counts as first use as much as assigning it. Platform code that asks a toolbar for its title, such as the support action bar wiring, probably triggers the creation before the screen has finished configuring the bar. I would rather remove the ordering rule than document it more loudly.

One option is to create the view eagerly whenever a styling property is set. I decide against it, since it would add a child view to toolbars that never show a title and would still need a way to restyle afterwards. The other obvious option is to throw away the text view and build a new one on each change, but that loses the text and moves the child within the toolbar. Restyling the view that already exists is the smallest thing that fixes the cause.

So the styling moves out of the creation path into StyleTitleTextView, which both the creation and the three setters call. It does nothing while there is no view, which means setting a property early is still only remembering a value. BuildingBlockActivity constructs the toolbar with an object initializer, and that form keeps compiling because the properties keep their names, types and public accessors. Whatever order an initializer uses, the final look is now the same.

Going back is the part that needs care. Today the font and colour branches have no counterpart for a value of zero, which is fine on a fresh view because the text appearance has just been applied. On a view that already carries a custom colour, skipping the branch would leave that colour in place. The same goes for centring: the uncentred branch sets layout params but never touches the text view's Gravity, so a title that had been centred would keep centred text inside its box.

I considered calling SetTextAppearance again to reset things, but a text appearance that defines no colour probably leaves the current one alone, and it has no say over gravity at all. Instead I record the typeface, text colours and gravity straight after the style is applied at creation, and the unset branches put those recorded values back. On a fresh view that assigns what is already there, so the first appearance of an unconfigured title does not change.

Take colours as the second example. With the title view in place, ToolbarTitleColor goes from 0 to a valid colour resource id and later back to 0. Today both assignments are stored and the title keeps the style's colour throughout. With the new lines the first assignment resolves the id through Context.GetColorCompat and recolours the text, and the second hands _styleTextColors to SetTextColor, so the style's colour returns. The comparisons stay as greater than zero, so a negative id is treated as unset, just as zero is.

Using one method for all three properties means that a colour change also reapplies the font and the layout params, and so asks for a layout pass it does not strictly need. These properties change rarely and there is only one small text view, so I prefer a single place that states the whole look over three methods that each need their own guard. Before the view exists a setter costs only an assignment and a null check.

One difference a caller could notice is that a late assignment which used to be silently ignored now takes effect. That is the purpose, but a screen that sets one of these after its title will look different. Likewise, a bad resource id assigned late is now resolved at once, so any failure to resolve it surfaces from the setter. The header comment also has to change, since its statement about setting the properties first stops being true.

A test should assign a title first and then set each property, checking the child text view's gravity, colours and typeface after each step. It should then clear each one and compare with the values taken from an unconfigured toolbar. It should also set the properties before the title and expect the same final look, and confirm that the text survives restyling and that the toolbar still holds a single title view.

@@ -1,8 +1,9 @@
 /*
  * Toolbar that shows its title in its own single-line text view instead of the built-in title. The
  * text view is created on first use, and SetTitle, TitleFormatted and Title all read and write its
- * text. TitleCentered, ToolbarTitleFontResource and ToolbarTitleColor are read only at that first
- * creation, so they must be set before the title is first assigned or read.
+ * text. TitleCentered, ToolbarTitleFontResource and ToolbarTitleColor can be set at any time: until
+ * the text view exists they are only remembered, and after that each assignment restyles it. An
+ * unset property leaves the title with the look of its style.
  */
 using Android.Content;
 using Android.Runtime;
@@ -19,13 +20,40 @@
 namespace Syretia.BuildingBlocks.Mobile.Droid.Views.Toolbars {
     [Register("Syterel.CustomTitleToolbar")]
     public class CustomTitleToolbar : Toolbar {
-        public bool TitleCentered { get; set; }
+        public bool TitleCentered {
+            get { return _titleCentered; }
+            set {
+                _titleCentered = value;
+                StyleTitleTextView();
+            }
+        }
 
-        public int ToolbarTitleFontResource { get; set; }
+        public int ToolbarTitleFontResource {
+            get { return _toolbarTitleFontResource; }
+            set {
+                _toolbarTitleFontResource = value;
+                StyleTitleTextView();
+            }
+        }
 
-        public int ToolbarTitleColor { get; set; }
+        public int ToolbarTitleColor {
+            get { return _toolbarTitleColor; }
+            set {
+                _toolbarTitleColor = value;
+                StyleTitleTextView();
+            }
+        }
+
+        bool _titleCentered;
+        int _toolbarTitleFontResource;
+        int _toolbarTitleColor;
 
         AppCompatTextView _titleTextView;
+
+        // The look the title view has from its style alone, used for every property that is unset.
+        Android.Graphics.Typeface _styleTypeface;
+        Android.Content.Res.ColorStateList _styleTextColors;
+        Android.Views.GravityFlags _styleGravity;
 
         public CustomTitleToolbar(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -70,16 +98,40 @@
                 _titleTextView.Ellipsize = TextUtils.TruncateAt.End;
                 TextViewCompat.SetTextAppearance(_titleTextView, Resource.Style.CustomTitleToolbar_TitleStyle);
 
-                // A resource id of zero or less means no font was set, so the text appearance's
-                // typeface stays.
+                // Recorded before any property is applied, so that clearing one can go back to it.
+                _styleTypeface = _titleTextView.Typeface;
+                _styleTextColors = _titleTextView.TextColors;
+                _styleGravity = _titleTextView.Gravity;
+
+                StyleTitleTextView();
+                AddView(_titleTextView);
+            }
+
+            return _titleTextView;
+        }
+
+        /// <summary>
+        /// Applies the font, colour and centring properties to the title view; does nothing while
+        /// the view has not been created yet.
+        /// </summary>
+        void StyleTitleTextView() {
+            if (_titleTextView != null) {
+                // A resource id of zero or less means no font is set, so the text appearance's
+                // typeface is used.
                 if (ToolbarTitleFontResource > 0) {
                     _titleTextView.Typeface = Context.GetTypeface(ToolbarTitleFontResource);
+                } else {
+                    _titleTextView.Typeface = _styleTypeface;
                 }
-                // The colour is a resource id resolved through the context; zero means none was
-                // set.
+                // The colour is a resource id resolved through the context; zero or less means none
+                // is set, so the style's colours are used.
                 if (ToolbarTitleColor > 0)
                 {
                     _titleTextView.SetTextColor(Android.Content.Res.ColorStateList.ValueOf(Context.GetColorCompat(ToolbarTitleColor)));
+                }
+                else
+                {
+                    _titleTextView.SetTextColor(_styleTextColors);
                 }
                 // Centre gravity in the toolbar layout params places the title in the middle of
                 // the bar, and its text is centred inside it.
@@ -89,12 +141,10 @@
                         Gravity = (int)Android.Views.GravityFlags.Center
                     };
                 } else {
+                    _titleTextView.Gravity = _styleGravity;
                     _titleTextView.LayoutParameters = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
                 }
-                AddView(_titleTextView);
             }
-
-            return _titleTextView;
         }
     }
 }
